The list-deletion checks only cover sending a list's tasks to the trash. Nothing pins that tasks can be moved to another list instead, or that tasks in other lists are left alone. Cover both, because a mistake there would quietly lose or misfile someone's to-dos.

DeleteList takes a moveTo argument, and the present test calls it with null. It then looks up the one task titled "Commander du papier" and checks that it has lost its ListId and has a DeletedAt. That fixes the trash path for that task, but says nothing about the task in the surviving list at that moment. A deletion that trashed every task, whatever its list, would still satisfy those lines. The other value of moveTo, a real list id, is the more delicate half, since the user expects to keep everything.

For the first gap I check the surviving list's task right after the deletion, where the null call already happens. With other deleted and moveTo null, the papier task gives (null, true) as today, and the task in clients must give (clients, false). For the second gap I prefer a separate test over stretching the first one, because the same list cannot be deleted both ways and a third list would muddy the story of trash and restore.

The new test puts an open task and a finished one in the list to be deleted. The finished one matters: a move that only looked at open tasks would leave it pointing at a list that no longer exists. After DeleteList(office, moveTo: clients), only clients remains among the lists, two tasks carry its id without a DeletedAt, and the finished one still has StatusDone. I count the tasks instead of looping over them, so an empty result cannot pass.

Nothing in the repository should need to change; the argument's name and the null behaviour imply this outcome, though its handling of finished tasks still has to be checked by running the test. I leave out tasks already in the trash when their list is deleted, because these lines do not settle whether they should follow the move.

@@ -27,6 +27,9 @@
         // With moveTo null, the list's tasks go to the trash and lose their ListId. Restore brings
         // a task back without its list, and the list itself is gone.
         todo.DeleteList(other, moveTo: null);
+        // The task of the list that stays is left alone.
+        var kept = todo.GetTask(call.Id)!;
+        Assert.Equal((clients, false), (kept.ListId, kept.DeletedAt is not null));
         var trashed = todo.GetTasks().Single(t => t.Title == "Commander du papier");
         Assert.Equal((null, true), (trashed.ListId, trashed.DeletedAt is not null));
         todo.Restore(trashed.Id);
@@ -68,6 +71,24 @@
         Assert.Equal(1, todo.EmptyTrash());
         // The archived original and its open occurrence remain, in creation order.
         Assert.Equal([weekly.Id, next.Id], todo.GetTasks().Select(t => t.Id));
+    }
+
+    [Fact]
+    public void DeletingAListCanMoveItsTasksToAnotherList()
+    {
+        var todo = new TodoRepository(CallHistoryTests.NewDatabase());
+        var clients = todo.SaveList(new TodoList { Name = "Clients" });
+        var office = todo.SaveList(new TodoList { Name = "Bureau" });
+        var finished = new TodoTask { Title = "Acheter des timbres", ListId = office };
+        todo.Save(finished);
+        todo.Save(new TodoTask { Title = "Commander du papier", ListId = office });
+        todo.SetStatus(finished, TodoTask.StatusDone);
+
+        // With moveTo set, open and finished tasks alike change list and none goes to the trash.
+        todo.DeleteList(office, moveTo: clients);
+        Assert.Equal([clients], todo.GetLists().Select(l => l.Id));
+        Assert.Equal(2, todo.GetTasks().Count(t => t.ListId == clients && t.DeletedAt is null));
+        Assert.Equal(TodoTask.StatusDone, todo.GetTask(finished.Id)!.Status);
     }
 
     // A Wednesday, 10:00.
